When a customer is loaded, the card type list still offers types that customer already holds, and the operator is refused only after pressing Fidelizar. That refusal also misjudges types whose description contains a hyphen: a type already held can be accepted again, while a different one is turned away. The list should offer only types the customer does not yet have, whatever their descriptions contain, and say so when none is left. Each new search or clearing of the screen should bring back the full list with nothing selected. Customers with unrecognised card types must still be refused.

The screen knows which cards a customer holds as soon as CarregaGridView receives them, but it does not use that knowledge to limit the types on offer. The combo keeps the same entries for everyone, because CarregaTiposCartao fills it with the placeholder plus every description and nothing there depends on a customer. So the operator can pick a type that can never succeed, see its prefix and number filled in, press Fidelizar and only then read that the customer already has a card of that type.

The late check also has a fault of its own. ValidaNovoCartao does not look at card data; it reads the first grid cell, splits it on '-' and compares the second piece, trimmed, with the combo text. The cell was built as codigoCTR, then " - ", then dsCartao, so this is display text being parsed back into data. It works only while the description has no hyphen in it.

Take two local types, "Ouro" with code 5 and "Ouro-Plus" with code 6, and a customer who holds only the second. The cell reads "6 - Ouro-Plus" and splits into "6 ", " Ouro" and "Plus", so the value compared is "Ouro". If the operator picks "Ouro-Plus", the comparison fails and the duplicate passes validation. If the operator picks "Ouro", which the customer does not hold, the comparison succeeds and a legitimate card is refused. Both answers are wrong, in opposite directions.

I could split only on the first hyphen, or on " - ", and leave the rest alone. That would repair this example, but the check would still depend on how a cell is formatted, and the operator would still choose from a list containing dead options. The match to a local type is already made by tpCartao when the grid is filled, so keeping the matched types is the more direct answer, and the same information can drive the combo.

So I keep two pieces of state beside ListaTiposCartao: the local types of the cards now loaded, and whether any card had no local match. IdentificaTiposDoCliente fills both from the card list, and CarregaGridView calls it right after clearing the rows. The matching rule moves into LocalizaTipoLocal, so the grid text and the held types cannot disagree about which local type a card belongs to.

That lookup now also runs outside the try block that protects the row description, so it has to cope with missing data itself. It returns null when the type list was never read or the card has no type, and it skips local entries without a tpCartao. Inside the loop a null still makes the following line throw, so the row is still marked "Inválido" exactly as the catch does it. The one small difference is that a local entry with an empty type no longer spoils the match for a valid entry after it.

The combo needs its full contents remembered, since entries will now be taken out and put back. I read the descriptions back from the combo after AddRange, instead of assuming anything about the array GetTipoCartoesCb returns, and I keep their order. AtualizaComboTipos then rebuilds the entries from that list, leaving out those whose description equals the dsCartao of a held type. With the example customer the list becomes "Selecione" and "Ouro", and with no cards it is the same list as today.

A customer who holds everything would otherwise see a lone "Selecione" with nothing beneath it, which looks like a loading failure. In that case the first entry reads "Nenhum tipo disponível". I prefer this to a message box, because searches also run when a search box loses focus and a popup could appear repeatedly. If the types could not be read at all, the text stays "Selecione", since claiming that the customer has every type would be false.

With two possible texts at the top, comparing against the literal "Selecione" is no longer safe. The SelectedIndexChanged handler would take the second text for a real type and dereference a null result from Find. Both the handler and ValidaNovoCartao therefore test the position: index 0 is always the placeholder, and a negative index means nothing is selected. The handler reads the selected item only inside the branch where a real entry exists.

Clearing deserves care, because held types must never outlive the customer they belong to. The grid is emptied in LimpaCampos and near the top of BuscaClientes, and both places now go through LimpaCartoesCliente, which empties the rows, forgets the types and restores the full combo. Without that, a customer the promotions service does not know would probably inherit the restricted list of the one loaded before.

Restoring the combo selects index 0, and that has a visible consequence: a search now always starts with no type chosen. At present the search blanks the prefix and number but leaves the type selected, so a search abandoned with empty boxes can leave a type showing beside an empty prefix. After the change the handler's placeholder branch runs, the card boxes stay empty and Fidelizar is disabled. I consider that the consistent state, and the request asks for it.

ValidaNovoCartao keeps its messages and its refusal of a held type, now by comparing dsCartao directly. The combo normally makes that case unreachable, but the check stands immediately before a link is made and costs one line, so I leave it as the last word. The refusal for unrecognised cards remains reachable, because such a customer can still be offered other types, and it now reads the flag instead of looking for "Inválido" in a cell. The surrounding try block goes, since no cell values are read any more.

clsDescontosPromo constructs this form with vendas as the argument, and neither that constructor nor its signature is affected. Inside the form, the automatic choice after a search with no cards should still land on the first real type, because an empty set of held types yields the full list in its usual order; that still deserves a check when the screen is exercised.

A test should pin down the hyphen case both ways: a holder of "Ouro-Plus" sees "Ouro" but not "Ouro-Plus". It should also cover a customer with every type, whose list has one entry and leaves Fidelizar disabled, and a customer with one unknown card, who is still refused on pressing the button. Last, loading a customer with cards and then searching for one without any must show the whole list again, since that is where stale state would surface.

@@ -47,6 +47,21 @@
         /// tpCartao against the type returned for each card.
         /// </summary>
         private List<dtoTipoCartao> ListaTiposCartao { get; set; }
+        /// <summary>
+        /// Texts of the combo entry at index 0; the second one replaces the first when the customer
+        /// already holds every type.
+        /// </summary>
+        private const string TEXTO_SELECIONE = "Selecione";
+        private const string TEXTO_SEM_TIPOS = "Nenhum tipo disponível";
+        /// <summary>
+        /// Every description read by CarregaTiposCartao, in combo order, without the placeholder.
+        /// </summary>
+        private List<string> DescricoesTipoCartao = new List<string>();
+        /// <summary>
+        /// Local types of the loaded cards, and whether any card had no matching local type.
+        /// </summary>
+        private List<dtoTipoCartao> TiposDoCliente = new List<dtoTipoCartao>();
+        private bool PossuiTipoInvalido = false;
         /// <summary>
         /// Last values of an automatic search (one raised by leaving a box), kept so the same query
         /// is not run again on every focus change.
@@ -259,13 +274,67 @@
         }
 
         /// <summary>
+        /// Local type whose tpCartao matches the given card type ignoring case, or null.
+        /// </summary>
+        private dtoTipoCartao LocalizaTipoLocal(string tipo)
+        {
+            if (ListaTiposCartao == null || tipo == null)
+                return null;
+            return ListaTiposCartao.Find(x => x.tpCartao != null && x.tpCartao.ToUpper() == tipo.ToUpper());
+        }
+
+        /// <summary>
+        /// Records which local types the given cards belong to and offers only the others.
+        /// </summary>
+        private void IdentificaTiposDoCliente(List<dtoCartaoFidelidade> cartoes)
+        {
+            TiposDoCliente.Clear();
+            PossuiTipoInvalido = false;
+            foreach (var cartao in cartoes)
+            {
+                var tipo = LocalizaTipoLocal(cartao.type);
+                if (tipo == null)
+                    PossuiTipoInvalido = true;
+                else
+                    TiposDoCliente.Add(tipo);
+            }
+            AtualizaComboTipos();
+        }
+
+        /// <summary>
+        /// Rebuilds the combo without the types the customer holds. Selecting index 0 raises
+        /// SelectedIndexChanged, which clears the card boxes and disables Fidelizar.
+        /// </summary>
+        private void AtualizaComboTipos()
+        {
+            var disponiveis = DescricoesTipoCartao.Where(d => !TiposDoCliente.Exists(t => t.dsCartao == d)).ToList();
+            // With no types read at all, the usual placeholder stays.
+            bool possuiTodos = DescricoesTipoCartao.Count > 0 && disponiveis.Count == 0;
+
+            cbTipoCartao.Items.Clear();
+            cbTipoCartao.Items.Add(possuiTodos ? TEXTO_SEM_TIPOS : TEXTO_SELECIONE);
+            foreach (var descricao in disponiveis)
+                cbTipoCartao.Items.Add(descricao);
+            cbTipoCartao.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Empties the grid, forgets the types held and offers every type again.
+        /// </summary>
+        private void LimpaCartoesCliente()
+        {
+            dgvVouchers.Rows.Clear();
+            IdentificaTiposDoCliente(new List<dtoCartaoFidelidade>());
+        }
+
+        /// <summary>
         /// Rebuilds the grid from the given cards. The type cell shows "codigoCTR - dsCartao" of
-        /// the local type whose tpCartao matches the card type ignoring case; ValidaNovoCartao
-        /// later splits that text on '-'.
+        /// the local type found by LocalizaTipoLocal; the text is for display only.
         /// </summary>
         private void CarregaGridView(List<dtoCartaoFidelidade> cartoes)
         {
             dgvVouchers.Rows.Clear();
+            IdentificaTiposDoCliente(cartoes);
             if (cartoes.Count > 0)
             {
                 foreach (var cartao in cartoes)
@@ -274,9 +343,9 @@
                     string Descricao = "";
                     try
                     {
-                        // Find returns null when no local type matches, and the next line then
+                        // The result is null when no local type matches, and the next line then
                         // throws, which leads to the catch below.
-                        dtoTipoCartao cartaotp = ListaTiposCartao.Find(x => x.tpCartao.ToUpper() == cartao.type.ToUpper());
+                        dtoTipoCartao cartaotp = LocalizaTipoLocal(cartao.type);
                         Descricao = cartaotp.codigoCTR + " - " + cartaotp.dsCartao;
                     }
                     catch
@@ -466,8 +535,8 @@
         }
 
         /// <summary>
-        /// Also clears the card boxes and the grid. Resetting the combo to the placeholder disables
-        /// Fidelizar through SelectedIndexChanged whenever another type was selected.
+        /// Also clears the card boxes and the grid, and offers every card type again with the
+        /// placeholder selected, which disables Fidelizar through SelectedIndexChanged.
         /// </summary>
         private void LimpaCampos()
         {
@@ -475,8 +544,7 @@
             tbNrCartao.Text = "";
             tbPrefixo.Text = "";
             TbBuscaCPF.Focus();
-            cbTipoCartao.SelectedIndex = 0;
-            dgvVouchers.Rows.Clear();
+            LimpaCartoesCliente();
         }
 
         private void btnFidelizar_Click(object sender, EventArgs e)
@@ -486,14 +554,13 @@
         }
 
         /// <summary>
-        /// Refuses the placeholder, a type the customer already holds and any customer with a row
-        /// marked "Inválido". The held type is read from the grid text: "5 - Ouro" splits into "5 "
-        /// and " Ouro", and "Ouro" is compared with the combo text.
+        /// Refuses the placeholder at index 0, a type the customer already holds and any customer
+        /// with a card of unknown type. Both come from the loaded cards, not from the grid text.
         /// </summary>
         private bool ValidaNovoCartao()
         {
             var dsTipo = cbTipoCartao.Text;
-            if (string.IsNullOrEmpty(dsTipo) || dsTipo == "Selecione")
+            if (cbTipoCartao.SelectedIndex <= 0)
             {
                 clsFuncoes.Critica("Selecione um tipo de cartão válido!");
                 return false;
@@ -501,33 +568,17 @@
             else
             {
                 //verifica se o cliente já está fidelizado neste cartão
-                try
-                {
-                    foreach (DataGridViewRow r in dgvVouchers.Rows)
-                    {
-                        var str = r.Cells[0].Value.ToString().Split('-');
-                        if (str.Count() > 1)
-                        {
-                            if (dsTipo == str[1].Trim())
-                            {
-                                clsFuncoes.Critica("O cliente já possui um cartão deste tipo, selecione outro.");
-                                cbTipoCartao.Focus();
-                                return false;
-                            }
-                        }
-                        if (r.Cells[0].Value.ToString() == "Inválido")
-                        {
-                            clsFuncoes.Critica("Não é possível fidelizar um cliente que tenha dados inválidos nos tipos de cartão já cadastrados!");
-                            cbTipoCartao.Focus();                            
-                            return false;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception while scanning, such as an empty cell, is only logged and the
-                    // card is accepted.
-                    clsFuncoes.LogSistema(ex.ToString());
+                if (TiposDoCliente.Exists(x => x.dsCartao == dsTipo))
+                {
+                    clsFuncoes.Critica("O cliente já possui um cartão deste tipo, selecione outro.");
+                    cbTipoCartao.Focus();
+                    return false;
+                }
+                if (PossuiTipoInvalido)
+                {
+                    clsFuncoes.Critica("Não é possível fidelizar um cliente que tenha dados inválidos nos tipos de cartão já cadastrados!");
+                    cbTipoCartao.Focus();
+                    return false;
                 }
                 return true;
             }
@@ -544,9 +595,13 @@
             try
             {
                 cbTipoCartao.Items.Clear();
-                cbTipoCartao.Items.Add("Selecione");
+                cbTipoCartao.Items.Add(TEXTO_SELECIONE);
                 cbTipoCartao.Items.AddRange(cf.GetTipoCartoesCb());
                 ListaTiposCartao = cf.ListaTiposCartao;
+                // Kept so AtualizaComboTipos can take entries out and put them back in order.
+                DescricoesTipoCartao.Clear();
+                for (int i = 1; i < cbTipoCartao.Items.Count; i++)
+                    DescricoesTipoCartao.Add(cbTipoCartao.Items[i].ToString());
                 cbTipoCartao.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -562,9 +617,10 @@
         /// </summary>
         private void cbTipoCartao_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var dsTipo = cbTipoCartao.SelectedItem.ToString();
-            if (dsTipo != "Selecione")
-            {
+            // The placeholder text varies, so it is recognised by its position.
+            if (cbTipoCartao.SelectedIndex > 0)
+            {
+                var dsTipo = cbTipoCartao.SelectedItem.ToString();
                 var cartao = ListaTiposCartao.Find(x => x.dsCartao == dsTipo);
                 tbPrefixo.Text = cartao.prefixoCartao;
                 tbPrefixo.Refresh();
@@ -643,7 +699,8 @@
 
             ValidarPesquisaRedundante(action_button, nome, cpf, codigo);
 
-            dgvVouchers.Rows.Clear();
+            // The types held by the previous customer must not restrict the next one.
+            LimpaCartoesCliente();
             dgvVouchers.Refresh();
             tbPrefixo.Text = "";
             tbNrCartao.Text = "";
